After the player picks a treasure chest and the server answers, the form always waits the full four seconds before it reports the reveal as finished. Tapping a chest in that time does nothing, so a player who has already seen the discount can only sit and wait.

Let a tap on any chest end that wait at once. The tap must never change which chest was picked or send a second request. Taps while the request is still running must keep doing nothing, and a player who does not tap should get the same four-second reveal as today.

The form has one wait that the player cannot influence. When the open command succeeds, ChestOpenCmdDone creates a one-shot Timer with AnimationDuration, 4000 milliseconds, as its due time, and only that timer's callback leads to AnimationDone being set. All three click handlers return straight away once WasOpened is true, so from the first pick onwards a tap on a chest has no effect at all. That is right for protecting the pick, but it also discards the obvious gesture for "I have seen it, go on".

What I want is for a tap to have two meanings depending on the phase. Before anything is opened it picks a chest, exactly as now. Once a chest is opened it can only end the reveal wait. The phase in between, where the command is sent and no reply has come, has to stay inert: there is nothing to skip yet, and finishing early would announce a result that does not exist.

The timer field already tells these phases apart, so I do not need another flag. It is null until ChestOpenCmdDone assigns it on success, and it goes back to null when the wait ends. A non-null _timer therefore means precisely that the reveal is running. A command error clears WasOpened, as the header comment says, and that path creates no timer, so the next tap is an ordinary pick again.

The part that needs care is the end of the wait. At present the action queued by OnTimerFinish sets AnimationDone and then calls _timer.Dispose() unconditionally. If a tap could dispose the timer and null the field, there would be a window where the callback has already fired and its action is queued on the main thread. That action would then hit a null _timer and throw. Disposing a Timer does not recall a callback that has already started, so the queued action itself has to cope.

So I put the ending into one method, FinishAnimation, which both the timer and the tap use. It returns if _timer is null, otherwise disposes it, clears the field and sets AnimationDone. Whichever side arrives first does the work and the other finds nothing to do. I clear the field before setting the property, because a listener on AnimationDone that somehow led back into this method would otherwise dispose and null the timer under the outer call. No lock is needed as long as both sides run on the main thread: the timer side is dispatched there explicitly, and clicks from the view probably arrive there too.

For the clicks, I could add the same branch to each of the three handlers, but they are already copies that differ only in the index, and the new rule is one that must not drift between chests. A shared HandleChestClick taking the index keeps the decision in one place. OnChestClicked1 to OnChestClicked3 stay public with the same names, since the view probably binds to them by name. The opened branch returns before _selectedChestIdx is assigned, which matters because the success handler relies on that index.

Take a player who taps chest 2, gets the reply 300 milliseconds later and taps chest 3 one second after that. Today the second tap returns early and AnimationDone turns true about 4300 milliseconds after the first tap. With the new behaviour it turns true on the second tap, at about 1300 milliseconds, while _selectedChestIdx stays 1 and no other command goes out. If the tap on chest 3 comes at 100 milliseconds instead, before the reply, both versions ignore it: _timer is still null, the reveal starts at 300 as usual and runs its full length.

I considered a separate public skip method for the view to call, but that would do nothing until some view is wired to it, whereas the chest clicks already reach this class. I also thought about accepting only the picked chest, yet a player in a hurry taps anywhere, and no tap in this phase can alter the pick. The cost is that a quick double tap with a very fast reply may end the wait unintentionally. That seems acceptable, because the chest and discount properties are filled from the reply and do not depend on AnimationDone.

This ends the wait, not the animator's own clip. Setting AnimationDone early is the same signal the view gets today, only sooner; whether the view then cuts the chest animation or lets it play underneath still has to be checked on the screen. Existing tests expect ChestState2 to be ChestOpen and the other two ChestDisable after an open, and none of that depends on the timer.

A test should pin down four things: a tap after the reply makes AnimationDone true without waiting; a tap before the reply leaves it false; a tap on a different chest during the reveal leaves the three chest states as they were and sends no second command; and a timer action that runs after a skip does not throw. The comments that promise a fixed delay or say that further clicks are ignored also need to match the new rule.

@@ -1,10 +1,11 @@
 /*
  * Runs a promo form where the user picks one of three treasure chests for a quest. The pick goes
  * to the server, and the chest animations and the revealed discount update from the reply. Every
- * chest click goes through OpenBox. It sets WasOpened before sending OpenTreasureBoxCmd, so
- * further clicks are ignored, and a command error clears it again. On success, ChestOpenCmdDone
+ * chest pick goes through OpenBox. It sets WasOpened before sending OpenTreasureBoxCmd, so
+ * further clicks pick nothing, and a command error clears it again. On success, ChestOpenCmdDone
  * finds the numbered chest and discount fields by reflection and starts a one-shot timer that
- * later sets AnimationDone on the main thread. Refresh re-reads quest name, icon, text and
+ * later sets AnimationDone on the main thread; a chest click during that wait sets it at once.
+ * Refresh re-reads quest name, icon, text and
  * remaining time using State.QuestId.
  */
 using Assets.Model.Base;
@@ -29,7 +30,8 @@
         /// </summary>
         private const int ChestCount = 3;
         /// <summary>
-        /// Milliseconds until AnimationDone is set, used as the one-shot timer's due time.
+        /// Milliseconds until AnimationDone is set when no chest click ends the wait earlier, used
+        /// as the one-shot timer's due time.
         /// </summary>
         private const int AnimationDuration = 4000;
 
@@ -56,7 +58,8 @@
         /// </summary>
         private int _selectedChestIdx = -1;
         /// <summary>
-        /// Holds the one-shot timer so it stays referenced until its callback disposes it.
+        /// Holds the one-shot timer so it stays referenced until FinishAnimation disposes it. It is
+        /// non-null only while the reveal is running.
         /// </summary>
         private Timer _timer;
 
@@ -96,30 +99,32 @@
 
         public void OnChestClicked1()
         {
+            HandleChestClick(0);
+        }
+
+        public void OnChestClicked2()
+        {
+            HandleChestClick(1);
+        }
+
+        public void OnChestClicked3()
+        {
+            HandleChestClick(2);
+        }
+
+        /// <summary>
+        /// The first click picks a chest; later clicks keep that pick and only end the reveal wait.
+        /// </summary>
+        private void HandleChestClick(int chestIdx)
+        {
             if (WasOpened.Value)
+            {
+                // Does nothing while the command is in flight, because no timer exists yet.
+                FinishAnimation();
                 return;
-
-            _selectedChestIdx = 0;
-
-            OpenBox(_selectedChestIdx);
-        }
-
-        public void OnChestClicked2()
-        {
-            if (WasOpened.Value)
-                return;
-
-            _selectedChestIdx = 1;
-
-            OpenBox(_selectedChestIdx);
-        }
-
-        public void OnChestClicked3()
-        {
-            if (WasOpened.Value)
-                return;
-
-            _selectedChestIdx = 2;
+            }
+
+            _selectedChestIdx = chestIdx;
 
             OpenBox(_selectedChestIdx);
         }
@@ -203,8 +208,8 @@
 
         private void ChestOpenCmdDone(IGameCmd command)
         {
-            // Timeout.Infinite as the period makes the callback fire once, after
-            // AnimationDuration.
+            // Timeout.Infinite as the period makes the callback fire at most once, after
+            // AnimationDuration, unless a chest click ends the wait first.
             _timer = new Timer(o => { OnTimerFinish(); }, null, AnimationDuration, Timeout.Infinite);
 
             for (int i = 1; i <= ChestCount; ++i)
@@ -258,14 +263,23 @@
         {
             // The timer callback runs off the main thread, so the property update and disposal are
             // handed to the main thread.
-            AppModel.MainThread.DispatchOrEnqueue("Timer_TreasureContext", () =>
-            {
-                AnimationDone.Set(true);
-
-                _timer.Dispose();
-                _timer = null;
-            }
-            );
+            AppModel.MainThread.DispatchOrEnqueue("Timer_TreasureContext", () => { FinishAnimation(); });
+        }
+
+        /// <summary>
+        /// Ends the reveal wait, either when the timer fires or when a chest is clicked meanwhile.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            // A click can get here after the timer fired but before its queued action runs; the
+            // later of the two finds no timer and does nothing.
+            if (_timer == null)
+                return;
+
+            _timer.Dispose();
+            _timer = null;
+
+            AnimationDone.Set(true);
         }
 
         #region State
